The product combination detail view model repeats itself in ways that make it easy to change one copy and miss another. Both load paths carry the same fetch-and-show sequence, every failed validation check repeats the same warning dialog call and flag reset, and the rule that the first entry of the main product list is the main product is spelled out wherever it is needed. Each of these should exist once. Behaviour must stay the same: the same messages in the same order of precedence, the same loaded data and the same saved main product.

The class has three small jobs that it does in several places each: loading the detail record, reporting a failed check, and reading or swapping the main product. None of the copies disagrees with the others today, so this is not a bug hunt. The cost is in the next change, because a new step after loading or a different dialog style has to be applied to every copy by hand.

The load paths are the clearest case. Starting from an existing combination and opening one for modification both call GetDetail with a ProdNo, unwrap the response through SaftyInvoke, assign CurrentInfo, build a ProdInfo with ToMainProd, add it to MainProds and call NotifyCurrentChanged. Only two things differ: which record supplies the number, and the fact that modify mode also stores the loaded main product number in _oldMainProdNoStrForModify.

I move that sequence into one private method, RequestCombinationDetail, which takes the source record and an optional callback that receives the freshly built main product. Modify mode passes a callback that stores the number; the other path passes nothing. The callback runs before the product goes into MainProds, which is where the assignment sits now, so the stored number is still the loaded one and not something the user has picked since.

A simpler variant is to store the old number on every load and drop the callback. I decide against it because the field is named for modify mode and its comment ties it to SaveEdit. Filling it while a new entry is being prepared would make the field mean less than its name says, only to save one parameter.

The method takes the ProdCombinationInfo itself, not its number, so ProdNo is still read inside the request lambda as it is now. One nuance is that modify mode hands over the CurrentInfo reference when the request is set up, where today the property is read when the lambda runs. These differ only if something swaps CurrentInfo in between, and in modify mode the code here replaces it only in the response callback, after the number has been used.

I keep the loaded product going in through MainProds.Add and do not switch it to the replacing helper. Clearing first might look tidier, but it would change what happens if a load ever ran against a list that already had an entry. That is a separate question from removing repetition, and it should not slip in here.

Validation has five failure branches, and each one calls MessageDialogEx.ShowWarning with identical arguments apart from the message, then clears _isValidatePassed and returns. On top of that, the main product check is split across two consecutive blocks with the same condition, the first of which only acts when the parts are blank too. A reader has to hold both blocks in mind to see that they form a single choice between two messages.

I separate deciding from showing. GetValidateWarningMsg runs the checks in their present order and returns the message of the first failure, or null when nothing fails. OnBeforeValidate then has one dialog call and one place that clears the flag. I considered a helper that merely shows the warning and clears the flag, called from every branch, but each branch would still need its own return, and forgetting one would let a second dialog appear.

The timing of the flag deserves care. Today it is set to true at the start, the dialog is shown, and only afterwards does it become false. I keep exactly that sequence, and do not compute the flag from the result up front, so whatever the dialog call does, the flag has the same value at the same moment as before.

Take a blank main product with one part row holding P2. Under the present lines isMainProdNoNull is true and isProdNoNull is false, so the first block does nothing and the second shows SelectCombinationMsg. Under the new lines the single main product branch picks SelectCombinationMsg, the one dialog call shows it, and the flag ends up false. If the part row is blank as well, both versions give SelectCombinationAndPartMsg.

Now take main product P1 with inputted part rows P2 and P2. Neither blank check fires and no part equals P1, so both versions reach the grouping check, find a group of two and give PartRepeatReSelectMsg. With parts P1 and P2 instead, both stop at ReSelectMsg. With P2 and P3, the new method returns null, OnBeforeValidate returns early and the flag stays true, which is what falling through all the branches does now.

Reading the main product becomes a private MainProd property that returns MainProds.First(). Validation reads its number once into a local and compares the part rows against that, where the present lambda calls First again for each row. Saving passes MainProd straight to ToCurrentInfo. An empty list still throws from First as it does today, so the blank placeholder remains necessary. The property has no setter, since writing always goes through the collection the view binds to.

Swapping the main product gets a matching ReplaceMainProd, used when the single-selection picker selects a product and when RemoveMainProdInfos puts the blank ProdInfo back. Both clear the collection and add one entry now, so the collection goes through the same two changes. The program registers this class for IProdCombinationInfoDetailViewModel, and that keeps working because every new member is private and no public or protected signature changes.

Tests should pin down the precedence of the five messages, especially both sides blank against only the main product blank, and that exactly one warning appears per failed run. They should also check that a failed run followed by a corrected one ends with the flag true, and that a modify load remembers the loaded number even after another product is chosen. Dialogs and requests probably need a seam before the view model can be tested in isolation, so some of this may have to be checked through the screen.

@@ -57,6 +57,15 @@
             set { _mainProds = value; NotifyOfPropertyChange(() => MainProds); }
         }
 
+        /// <summary>
+        /// The main product is the first entry of MainProds; a blank ProdInfo stands for "none
+        /// chosen".
+        /// </summary>
+        private ProdInfo MainProd
+        {
+            get { return MainProds.First(); }
+        }
+
         public override void LoadNewInfo()
         {
             base.LoadNewInfo();
@@ -74,21 +83,7 @@
             {
                 // Given an existing combination, its full record is fetched by ProdNo and becomes
                 // the starting data for the new entry.
-                this.QuabevoRequest(() => QuabevoProdCombinationRequestInfo.GetDetail((AnotherInfo as ProdCombinationInfo).ProdNo), (x) =>
-                {
-                    x.SaftyInvoke<QuabevoProdCombinationInfoDetailResponse>(quabevoResponse =>
-                    {
-                        CurrentInfo = quabevoResponse.Info;
-                        // The main product is shown as a ProdInfo built from CurrentInfo's header
-                        // fields; ToCurrentInfo copies them back on save.
-                        var mainProd = ToMainProd();
-                        MainProds.Add(mainProd);
-
-                        // CurrentInfo is replaced inside an async callback, so bindings are told
-                        // explicitly that it changed.
-                        NotifyCurrentChanged();
-                    });
-                });
+                RequestCombinationDetail(AnotherInfo as ProdCombinationInfo);
             }
         }
 
@@ -102,28 +97,33 @@
                 return;
             }
 
-            this.QuabevoRequest(() => QuabevoProdCombinationRequestInfo.GetDetail(CurrentInfo.ProdNo), (x) =>
-            {
-                x.SaftyInvoke<QuabevoProdCombinationInfoDetailResponse>(quabevoResponse =>
-                {
-                    CurrentInfo = quabevoResponse.Info;
-                    var mainProd = ToMainProd();
-                    // Captured before the user can change the main product, so SaveEdit still gets
-                    // the number as loaded.
-                    _oldMainProdNoStrForModify = mainProd.UsingProdNo;
-                    MainProds.Add(mainProd);
-
-                    NotifyCurrentChanged();
-                });
-            });
+            // Captured before the user can change the main product, so SaveEdit still gets the
+            // number as loaded.
+            RequestCombinationDetail(CurrentInfo, mainProd => _oldMainProdNoStrForModify = mainProd.UsingProdNo);
         }
 
         protected override void OnBeforeValidate()
         {
-            // Reset on each run; each failing check below clears it and returns, so only the first
-            // failing message is shown.
+            // Reset on each run and cleared again below when a check fails.
             _isValidatePassed = true;
-            bool isMainProdNoNull = string.IsNullOrWhiteSpace(MainProds.First().UsingProdNo);
+
+            string warningMsg = GetValidateWarningMsg();
+            if (warningMsg == null)
+            {
+                return;
+            }
+
+            MessageDialogEx.ShowWarning(SelfView, warningMsg, MessageBoxButton.OK, "确定", "取消", "DefaultMessageDialogExStyle");
+            _isValidatePassed = false;
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that fails, or null when every check passes.
+        /// </summary>
+        private string GetValidateWarningMsg()
+        {
+            string mainProdNo = MainProd.UsingProdNo;
+            bool isMainProdNoNull = string.IsNullOrWhiteSpace(mainProdNo);
             // True when every part row is blank, and also when there are no part rows, since All
             // on an empty sequence returns true.
             bool isProdNoNull = CurrentInfo.UIProdInfos.All(r => string.IsNullOrWhiteSpace(r.UsingProdNo));
@@ -132,45 +132,29 @@
             {
                 // When both the main product and all parts are blank, one combined message is
                 // shown instead of two separate ones.
-                if (isProdNoNull)
-                {
-                    MessageDialogEx.ShowWarning(SelfView, "SelectCombinationAndPartMsg", MessageBoxButton.OK, "确定", "取消", "DefaultMessageDialogExStyle");
-                    _isValidatePassed = false;
-                    return;
-                }
-            }
-
-            if (isMainProdNoNull)
-            {
-                MessageDialogEx.ShowWarning(SelfView, "SelectCombinationMsg", MessageBoxButton.OK, "确定", "取消", "DefaultMessageDialogExStyle");
-                _isValidatePassed = false;
-                return;
+                return isProdNoNull ? "SelectCombinationAndPartMsg" : "SelectCombinationMsg";
             }
 
             if (isProdNoNull)
             {
-                MessageDialogEx.ShowWarning(SelfView, "SelectPartMsg", MessageBoxButton.OK, "确定", "取消", "DefaultMessageDialogExStyle");
-                _isValidatePassed = false;
-                return;
+                return "SelectPartMsg";
             }
 
             // The main product may not also be one of its own parts: main P1 with parts P1 and P2
             // gives ReSelectMsg.
-            if (CurrentInfo.UIProdInfos.Any(r => r.UsingProdNo == MainProds.First().UsingProdNo))
-            {
-                MessageDialogEx.ShowWarning(SelfView, "ReSelectMsg", MessageBoxButton.OK, "确定", "取消", "DefaultMessageDialogExStyle");
-                _isValidatePassed = false;
-                return;
+            if (CurrentInfo.UIProdInfos.Any(r => r.UsingProdNo == mainProdNo))
+            {
+                return "ReSelectMsg";
             }
 
             // Only rows marked IsInputted are counted; two such rows both holding P2 form a group
             // of 2 and give PartRepeatReSelectMsg.
             if (CurrentInfo.UIProdInfos.Where(r => r.IsInputted).GroupBy(r => r.UsingProdNo).Any(r => r.Count() > 1))
             {
-                MessageDialogEx.ShowWarning(SelfView, "PartRepeatReSelectMsg", MessageBoxButton.OK, "确定", "取消", "DefaultMessageDialogExStyle");
-                _isValidatePassed = false;
-                return;
-            }
+                return "PartRepeatReSelectMsg";
+            }
+
+            return null;
         }
 
         protected override bool OnAfterValidate(RoutedEventArgs e)
@@ -188,10 +172,9 @@
 
             base.Save();
 
-            var mainProd = MainProds.First();
             // The header fields must hold the chosen main product before the request serializes
             // CurrentInfo.
-            ToCurrentInfo(mainProd);
+            ToCurrentInfo(MainProd);
 
             this.QuabevoRequest(() =>
             {
@@ -243,8 +226,7 @@
             {
                 if (prodinfo.IsSelected)
                 {
-                    MainProds.Clear();
-                    MainProds.Add(prodinfo);
+                    ReplaceMainProd(prodinfo);
                 }
                 else
                 {
@@ -286,8 +268,43 @@
         /// </summary>
         public void RemoveMainProdInfos()
         {
+            ReplaceMainProd(new ProdInfo());
+        }
+
+        /// <summary>
+        /// Makes the given product the only entry of MainProds, and so the main product.
+        /// </summary>
+        private void ReplaceMainProd(ProdInfo mainProd)
+        {
             MainProds.Clear();
-            MainProds.Add(new ProdInfo());
+            MainProds.Add(mainProd);
+        }
+
+        /// <summary>
+        /// Fetches the full record of source by its ProdNo and makes it CurrentInfo.
+        /// onMainProdBuilt, when given, receives the main product before it is added to MainProds.
+        /// </summary>
+        private void RequestCombinationDetail(ProdCombinationInfo source, Action<ProdInfo> onMainProdBuilt = null)
+        {
+            this.QuabevoRequest(() => QuabevoProdCombinationRequestInfo.GetDetail(source.ProdNo), (x) =>
+            {
+                x.SaftyInvoke<QuabevoProdCombinationInfoDetailResponse>(quabevoResponse =>
+                {
+                    CurrentInfo = quabevoResponse.Info;
+                    // The main product is shown as a ProdInfo built from CurrentInfo's header
+                    // fields; ToCurrentInfo copies them back on save.
+                    var mainProd = ToMainProd();
+                    if (onMainProdBuilt != null)
+                    {
+                        onMainProdBuilt(mainProd);
+                    }
+                    MainProds.Add(mainProd);
+
+                    // CurrentInfo is replaced inside an async callback, so bindings are told
+                    // explicitly that it changed.
+                    NotifyCurrentChanged();
+                });
+            });
         }
 
         protected override void SumAggregateAmount()
